If a ValueChanged subscriber throws while handling a click, the radio button group stays in its click-handling state. Later values set from code then raise the event and leave the wrong button checked. One failure must not disturb later updates, and the exception must still reach the caller.

ChangeValueInternal sets _valueChangedInternal to true, assigns Value from the button's tag, and then sets the flag back to false. While the flag is set, OnValueChange fires ValueChanged and skips UpdateButtons, so subscriber code runs inside that assignment. If a subscriber throws, the reset is never reached and the flag stays true. A Windows Forms application can survive such an exception through its thread exception handler, so the control may well go on being used in that state.

The owning form gives the first three buttons the tags Disabled, Pressed and Inactive and starts with Value at Disabled. Say the user clicks the second button and the subscriber throws. With the present lines the flag remains true, so a later assignment of Inactive from code is treated as a click: ValueChanged fires and the second button stays checked. With the reset in a finally block the flag is false again once the exception leaves, so the same assignment checks the third button and raises no event.

UpdateButtons has the same shape with _checkStateChangedInternal: four comparisons and Checked assignments sit between setting and clearing it. I know of no ordinary input that makes them throw, but a flag left set there would probably mute the click handlers for good, so it deserves the same protection. I prefer try/finally to catching the exception around the event, because swallowing it would hide the subscriber's fault. Clearing the flag before the assignment is no option either, since OnValueChange needs it during the call.

The path without exceptions keeps its order: the same four checks in UpdateButtons, and the same single assignment on a click. A subscriber that assigns Value while a click is still being handled is still treated as part of that click; I leave that alone. A test should attach a subscriber that throws once, click a button, confirm the exception comes out, then set Value from code and check both that the matching button is checked and that no event fires.

@@ -63,11 +63,17 @@
             this._checkStateChangedInternal = true;
             // Each button is checked exactly when its tag equals Value; if Value matches no tag,
             // every button ends up unchecked.
-            this.thirdRadio.Checked = (this.Value == this.ThirdRadioButtonTag);
-            this.secondRadio.Checked = (this.Value == this.SecondRadioButtonTag);
-            this.firstRadio.Checked = (this.Value == this.FirstRadioButtonTag);
-            this.fourthRadio.Checked = (this.Value == this.FourthdRadioButtonTag);
-            this._checkStateChangedInternal = false;
+            try
+            {
+                this.thirdRadio.Checked = (this.Value == this.ThirdRadioButtonTag);
+                this.secondRadio.Checked = (this.Value == this.SecondRadioButtonTag);
+                this.firstRadio.Checked = (this.Value == this.FirstRadioButtonTag);
+                this.fourthRadio.Checked = (this.Value == this.FourthdRadioButtonTag);
+            }
+            finally
+            {
+                this._checkStateChangedInternal = false;
+            }
         }
 
         #region RadioButton Setting
@@ -218,9 +224,16 @@
             // With the flag set, OnValueChange fires ValueChanged and skips UpdateButtons, because
             // the buttons already show the click; if the tag equals the current Value, nothing
             // fires at all.
+            // The flag is cleared even if a ValueChanged subscriber throws.
             this._valueChangedInternal = true;
-            this.Value = (DynamicEngine.AnimationFlag)button.Tag;
-            this._valueChangedInternal = false;
+            try
+            {
+                this.Value = (DynamicEngine.AnimationFlag)button.Tag;
+            }
+            finally
+            {
+                this._valueChangedInternal = false;
+            }
         }
         #endregion
     }
